A four-barrel fighter boss always chooses which barrel pair fires each volley by a coin flip. The same pair can fire many volleys in a row, and there is no way to make it fire both pairs together. Level designers want to set this per boss: keep the random choice, strictly alternate between the two pairs, or fire both pairs at once. With both pairs firing, the laser must still follow only once per volley, after the slower volley ends. Two-barrel bosses and existing bosses must behave exactly as they do now.

Today `ShootSideGuns` handles the four-barrel case with `Random.Range (0, 100)`. Values below 50 fire `barrelTop_1` and `barrelBottom_1`, and values below 100 fire `barrelTop_2` and `barrelBottom_2`. The two-barrel case always fires the first pair. Each draw is independent, so nothing stops the boss from using the same pair four volleys running. A designer who wants a readable, learnable pattern has nothing to set. A designer who wants a harder variant that sweeps the screen with both pairs has nothing to set either.

I want a single public inspector field on the boss that picks the ordering: Random, Alternate or Both. I will make it a public enum next to `NoOfBarrels`, because that enum is already the way this class exposes a per-boss choice and the level setup code assigns it. The default is Random. The Random path keeps the same `Random.Range (0, 100)` call and the same thresholds, so existing bosses draw the same numbers in the same places and act exactly as before.

The setup code creates the bosses with `b => b.noOfBarrels = barrels` and never touches anything else. That assignment still compiles and still gives the same boss. "BossFighter2" and "BossFighter4" keep the random behaviour unless someone also sets the new field.

I considered a boolean for "alternate", but Both is a third real option. Two booleans that could contradict each other would be worse than one enum. I also considered a weighting percentage in place of the hard-coded 50. That would only tune the random draw. It could not express strict alternation or simultaneous fire, so it does not meet the need.

To keep `ShootSideGuns` readable I will move the "fire one pair" code into a small private method that takes the pair number, 1 or 2. It calls `Shoot(facingRight)` on the matching top and bottom barrel and records which pair fired last. The two-barrel branch, the random branch and the new branches all go through it, which removes the three duplicated two-line blocks. For Alternate, the boss fires the pair that did not fire last time. I start the "last fired" value at 2 so that the first volley uses pair 1, which matches the pair a two-barrel boss uses.

The real difficulty is Both. In `Start`, each top barrel gets `FireComplete = ShootBulletsComplete`: `barrelTop_1` always, and `barrelTop_2` when there are four barrels. So when both pairs fire, `ShootBulletsComplete` runs twice, once per volley. Each run calls `SetAnim ("Spin")` and `Invoke ("ShootLaser", 3)`, so `ShootLaser` would be scheduled twice.

Each `ShootLaser` call sets the mode to ShootLaser and clears `arrivedAtDestination` and `performedActionAtDestination`. If the second call lands after the boss has already lined up and started its warm-up, it re-arms the arrival branch in `FixedUpdate`. The boss would then warm up and fire a second laser, and each `ProcessShootLaser` would schedule its own `Engage` and its own `ShootSideGuns`. From then on the cycle would run two overlapping timelines. Both must not produce that.

So I will count pending volleys. `ShootSideGuns` sets the count to 1 for a single pair and to 2 for Both. `ShootBulletsComplete` decrements it and returns early while the count is still above zero. Only the last report reaches the Spin animation and the delayed `ShootLaser`. That also means the laser waits for whichever volley finishes later, which is what the request asks for.

I set the count before any barrel's `Shoot` is called. If a barrel ever reported completion synchronously from inside `Shoot`, the first report would still see 2, drop to 1 and return, and the second would then proceed. If a completion ever arrives with the count already at zero, it drops below zero, fails the "> 0" check and goes on to the laser, exactly as today.

Because the count is assigned, not added to, on every volley, a stray report cannot carry over into the next cycle. For Random and Alternate the count is always 1, so the first completion proceeds just as it does now.

A two-barrel boss ignores the new setting entirely. Its branch comes first and fires pair 1, because `barrelTop_2` and `barrelBottom_2` are never fetched when `noOfBarrels` is Two. Honouring Alternate or Both there would call `Shoot` on null references. Checking the barrel count first makes a misconfigured two-barrel boss harmless rather than broken, and I will note on the field that it applies only to four barrels. `Start` needs no new wiring, since the second top barrel already gets the callback. I will add a comment there saying the Both mode relies on it.

Two examples. With Random, a draw of 30 fires pair 1 and a draw of 70 fires pair 2, both today and after the change, and the count is 1, so the first completion schedules the laser. With Alternate, successive volleys fire pair 1, pair 2, pair 1, pair 2, whatever the random stream holds. With Both, `ShootSideGuns` fires pairs 1 and 2 and sets the count to 2. The first completion lowers it to 1 and returns. The second lowers it to 0, sets Spin and invokes `ShootLaser` once. Without the counter, that same volley would invoke `ShootLaser` twice.

The header comment says that "a volley's FireComplete callback" leads to `ShootLaser`. That becomes misleading once a volley can report twice, so I will reword it to say the last callback of a volley does so, and mention the new ordering there.

A test should cover three things. Alternate on a four-barrel boss fires strictly alternating pairs, starting with the first. Both triggers exactly one `ShootLaser`, and therefore one laser and one follow-up `Engage`/`ShootSideGuns`, per volley. A two-barrel boss with the option set to Alternate or Both still fires only the first pair and never throws. The default must leave the random draw unchanged, so a seeded run of an unconfigured "BossFighter4" should fire the same sequence of pairs as before.

@@ -1,7 +1,9 @@
 /*
  * Boss that glides to an engage point, hops between four waypoints around it at a speed re-rolled
- * each second, and alternates side-gun volleys with a laser. A volley's FireComplete callback
- * leads, 3 seconds later, to ShootLaser, which lines the boss up with the player's height. On
+ * each second, and alternates side-gun volleys with a laser. A four-barrel boss picks the pair for
+ * each volley by barrelPairOrder: at random, in turn, or both at once. The last FireComplete
+ * callback of a volley leads, 3 seconds later, to ShootLaser, which lines the boss up with the
+ * player's height. On
  * arrival FixedUpdate fires the warm-up and the laser, and ProcessShootLaser then schedules Engage
  * and the next volley. FixedUpdate drives all of this by reading mode, arrivedAtDestination and
  * performedActionAtDestination, which the timed methods set.
@@ -15,6 +17,14 @@
 	private ShootBullets3 barrelTop_2;
 	private ShootBullets4 barrelBottom_2;
 	public NoOfBarrels noOfBarrels;
+	// How a four-barrel boss chooses which pair fires each volley; a two-barrel boss always fires
+	// its only pair and ignores this.
+	public BarrelPairOrder barrelPairOrder = BarrelPairOrder.Random;
+	// Starts at 2 so that Alternate opens with the first pair.
+	private int lastPairFired = 2;
+	// Completion reports still expected from the current volley; only the last one moves on to the
+	// laser.
+	private int pendingVolleys;
 	private float moveSpeed;
 	public float minSpeed = 2;
 	public float maxSpeed = 5;
@@ -75,6 +85,7 @@
 		if (noOfBarrels == NoOfBarrels.Four)
 		{
 			barrelTop_2 = gameObject.GetComponent<ShootBullets3>();
+			// Both top barrels report completion, which BarrelPairOrder.Both counts on.
 			barrelTop_2.FireComplete = ShootBulletsComplete;
 			barrelBottom_2 = gameObject.GetComponent<ShootBullets4>();
 		}
@@ -146,10 +157,25 @@
 	void ShootSideGuns()
 	{
 		SetAnim ("Shoot");
+		// Set before any barrel fires, so every completion report of this volley is counted.
+		pendingVolleys = 1;
+		
 		if (noOfBarrels == NoOfBarrels.Two)
 		{
-			barrelTop_1.Shoot(facingRight);
-			barrelBottom_1.Shoot(facingRight);
+			// The second pair is never fetched with two barrels, so barrelPairOrder is ignored.
+			FirePair(1);
+		}
+		else if (barrelPairOrder == BarrelPairOrder.Alternate)
+		{
+			// Fires whichever pair did not fire last time.
+			FirePair(lastPairFired == 1 ? 2 : 1);
+		}
+		else if (barrelPairOrder == BarrelPairOrder.Both)
+		{
+			// Both top barrels report completion; the laser waits for the second report.
+			pendingVolleys = 2;
+			FirePair(1);
+			FirePair(2);
 		}
 		else
 		{
@@ -157,15 +183,30 @@
 			int randomNumber = Random.Range (0, 100);
 			if (randomNumber < 50)
 			{								
-				barrelTop_1.Shoot(facingRight);
-				barrelBottom_1.Shoot(facingRight);
+				FirePair(1);
 			}
 			else if (randomNumber < 100)
 			{
-				barrelTop_2.Shoot(facingRight);
-				barrelBottom_2.Shoot(facingRight);
+				FirePair(2);
 			}
 		}
+	}
+	
+	void FirePair(int pair)
+	{
+		// Pair 1 is barrelTop_1 and barrelBottom_1, pair 2 is barrelTop_2 and barrelBottom_2.
+		if (pair == 1)
+		{
+			barrelTop_1.Shoot(facingRight);
+			barrelBottom_1.Shoot(facingRight);
+		}
+		else
+		{
+			barrelTop_2.Shoot(facingRight);
+			barrelBottom_2.Shoot(facingRight);
+		}
+		
+		lastPairFired = pair;
 	}
 	
 	void ShootLaser()
@@ -202,6 +243,14 @@
 	
 	void ShootBulletsComplete()
 	{
+		// With both pairs firing, only the later of the two reports schedules the laser, so one
+		// volley never leads to two lasers.
+		pendingVolleys--;
+		if (pendingVolleys > 0)
+		{
+			return;
+		}
+		
 		SetAnim ("Spin");
 		Invoke ("ShootLaser", 3);
 	}
@@ -230,6 +279,13 @@
 		}
 	}
 	
+	public enum BarrelPairOrder
+	{
+		Random,
+		Alternate,
+		Both
+	}
+	
 	public enum NoOfBarrels
 	{
 		Two,
